Pointing a mail merge at a text file takes two separate calls today, one to set the file name and one to switch the source mode. Neither call checks the file, so a caller can switch to an empty or unreadable file and only find out when the merge runs. If the second call fails, the settings are left half changed. The clipboard validity check exists but callers cannot reach it. Callers need one call that checks a text file, switches to it only if it is valid, and otherwise leaves the source as it was. The clipboard check should also be usable from outside.

The controller's data-source side is a set of thin static wrappers. SetDataSourceMode and SetSourceTextFileName each pass one value to MailMergeControllerInterop. While MonetEngine.AllCommandsPaused is set, each returns true and does nothing. IsValidTextFile is public and exists to say whether a file can serve as a source. IsClipboardSourceValid is a static method with no access modifier, so it is private to the class, and nothing in the class calls it. The class can tell whether the clipboard is a usable source, but no one is able to ask.

Switching to a text file is therefore left to the caller. It has to call IsValidTextFile (if it remembers to), then SetSourceTextFileName, then SetDataSourceMode, and it has to handle each result itself. The tests make these same calls separately, setting the mode before the file name. They set the mode and the file name separately, and they show that IsValidTextFile returns false for an empty file. Nothing stops a caller from setting that empty file as the source. The two setters accept it and return whatever interop returns, and the problem only shows up later, when field names or records are read.

There is a second, quieter problem. The two settings belong together, but they are changed in two steps. Suppose the file name is accepted and the mode switch then fails. The controller is left with the new file name and the old mode, which is neither the state the caller had nor the state it asked for.

I want one static entry point that treats "use this text file as the source" as a single action. It will reject a null or empty name straight away, because there is nothing to validate. It then asks IsValidTextFile, and returns false without touching anything if the file is not valid. Otherwise it reads the current name with GetSourceTextFileName, sets the new name, and then sets the mode to MailMergeSource.TextFile. If the mode cannot be set, it writes the previous name back before returning false. The caller then sees either a full switch or no switch, apart from whatever interop itself does on a failed call.

The order is deliberate. Setting the file name first and the mode second means the mode never points at TextFile while an old, possibly unrelated file name is still in place. Only the name needs restoring on failure, and the name is the value I already read. If the mode were set first, undoing it would mean reading and restoring the mode as well, which adds a second rollback for no gain. I call the existing public setters, SetSourceTextFileName and SetDataSourceMode, rather than going to interop directly. That way a future rule added to those setters also applies here.

The pause rule needs a decision. SetDataSourceMode and SetSourceTextFileName return true without acting while commands are paused, and the header comment says so explicitly. The new method follows the same rule and checks the flag first. So while paused it neither validates nor changes anything, and it reports success, just as SetSourceTextFileName does. Validating first and then reporting success without acting would be inconsistent. The header comment lists the operations that obey the pause rule, so I will add the text-file switch to that list. Without that, the comment would be incomplete as soon as the method exists.

For the clipboard, the fix is to make IsClipboardSourceValid public and document it as the clipboard counterpart of IsValidTextFile. I am not adding a clipboard switch to match the text-file one. The enum members I know of are TextFile and AddressBook, and I would be guessing at the name of the clipboard member. Exposing the check lets callers validate before they call SetDataSourceMode themselves. Making a private static method public is source-compatible, and no existing call changes meaning.

Here are some examples of the behaviour before and after. Say the source is currently "before.txt", and the caller wants "empty.txt", which IsValidTextFile rejects. Today the caller can call SetSourceTextFileName("empty.txt") and SetDataSourceMode(MailMergeSource.TextFile). Both probably return true, and the source is now a file with no usable fields. With the new method, UseTextFileSource("empty.txt") returns false, and GetSourceTextFileName still returns "before.txt". For a valid file such as one whose header holds "Name" and "City", the call returns true, the file name is that file, and GetDataSourceMode returns TextFile. GetFieldNamesFromFile then returns those two names, exactly as after the two separate calls. With a null or empty name the call returns false before interop is asked anything.

The existing setters keep their behaviour exactly. SetDataSourceMode and SetSourceTextFileName still accept any value and still return true while paused. Only their comments change, to point out that they do not validate and that the new method does. Every line the tests use today still compiles and returns the same results.

There are edge cases in the rollback path. GetSourceTextFileName might return null or an empty string when no file was ever set. Passing that value back through SetSourceTextFileName is still the right way to restore the earlier state, because it is exactly what interop reported. The result of that restoring call is ignored, because the method is already reporting failure and has nothing better to do with a second failure. If SetSourceTextFileName itself returns false, the method returns false straight away. Interop has probably left the old name in place in that case, but that still has to be checked against the interop implementation.

Tests should pin down four things. First, a valid file switches both the name and the mode and returns true. Second, an invalid file such as an empty one returns false and leaves the earlier file name and mode untouched. Third, a null or empty argument returns false. Fourth, while commands are paused the call returns true and GetSourceTextFileName still reports the earlier name. A separate check should call IsClipboardSourceValid from outside the class. With an empty clipboard it should agree with GetFieldNamesFromClipBoard returning an empty list, which probably means it returns false.

@@ -5,9 +5,9 @@
  * controller owned by the hosting MonetView's raw view. For tag loading, merge readiness and merge
  * preparation, the document type picks the interop method: label documents use the plain variant
  * and all other types use the one with a 2 suffix. Inserting fields, setting the source mode or
- * file and mapping field IDs return true without acting while MonetEngine.AllCommandsPaused is
- * set. The Hcs address members come in pairs that differ only in a leading boolean: false for the
- * plain members and true for the PrintDoc ones.
+ * file, switching to a validated text file source and mapping field IDs return true without
+ * acting while MonetEngine.AllCommandsPaused is set. The Hcs address members come in pairs that
+ * differ only in a leading boolean: false for the plain members and true for the PrintDoc ones.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,9 @@
 
         public static bool SetDataSourceMode(MailMergeSource source)
         {
-            // A paused engine leaves the source mode as it was but still reports true.
+            // A paused engine leaves the source mode as it was but still reports true. The mode is
+            // not checked against the file or clipboard; UseTextFileSource validates a text file
+            // before switching to it.
             if (MonetEngine.AllCommandsPaused)
                 return true;
 
@@ -89,7 +91,7 @@
         public static bool SetSourceTextFileName(string sourceFile)
         {
             // Same pause rule as SetDataSourceMode: the file name is left unchanged and true is
-            // returned.
+            // returned. The file itself is not validated here.
             if (MonetEngine.AllCommandsPaused)
                 return true;
 
@@ -100,9 +102,43 @@
         {
             return MailMergeControllerInterop.IsValidTextFile(sourceFile);
         }
-        static bool IsClipboardSourceValid()
+
+        /// <summary>
+        /// Lets callers check the clipboard before switching the data source to it, in the same
+        /// way IsValidTextFile serves text files.
+        /// </summary>
+        public static bool IsClipboardSourceValid()
         {
             return MailMergeControllerInterop.IsClipboardSourceValid();
+        }
+
+        /// <summary>
+        /// Switches the data source to the given text file in one step. The file is checked with
+        /// IsValidTextFile first; if the name is null or empty, or the file is not valid, false is
+        /// returned and neither the source mode nor the file name changes. If the mode cannot be
+        /// set after the file name was, the previous file name is put back. While paused nothing
+        /// happens and true is returned, as with the other setters.
+        /// </summary>
+        public static bool UseTextFileSource(string sourceFile)
+        {
+            if (MonetEngine.AllCommandsPaused)
+                return true;
+
+            if (string.IsNullOrEmpty(sourceFile) || !IsValidTextFile(sourceFile))
+                return false;
+
+            string previousFile = GetSourceTextFileName();
+            if (!SetSourceTextFileName(sourceFile))
+                return false;
+
+            if (!SetDataSourceMode(MailMergeSource.TextFile))
+            {
+                // Leave the settings as they were before the call rather than half switched.
+                SetSourceTextFileName(previousFile);
+                return false;
+            }
+
+            return true;
         }
 
         public List<MailMergeTag> LoadMergeTags()
